The H07010 calculation wipes the section 3 inputs (the T_3_1_1 text, the date in T_3_3_2 to T_3_3_4, and the entered amounts in T_3_1 and T_3_2) on every run. Anything entered there is lost, and the section's formulas only ever work on zeros.

A caller should be able to ask for these inputs to be kept, so that the existing formulas use them. When that is asked for, the same fields should also be open for entry, except that hidden fields stay hidden. A caller that asks for nothing must get the same values and field attributes as today.

The section 3 part of Calculate reads like a real calculation but cannot act as one today. It assigns an empty string to T_3_1_1, zero to the date parts T_3_3_2, T_3_3_3 and T_3_3_4, and zero to the amounts T_3_1_2, T_3_1_3 and T_3_1_12, and then immediately sums those three amounts into T_3_1_4. The T_3_2 side follows the same pattern. The comment above these lines says openly that the inputs are reset on every run and that T_3_3_8 comes out 0 as a result.

So the formulas are not at fault. T_3_1_6 is already T_3_1_4 less T_3_1_5, floored at zero, and T_3_2_5 does the same for the other side. T_3_3_6, T_3_3_7, T_3_3_9 and T_3_3_10 already combine the two sides. The only thing that stops them from producing anything is the unconditional clearing mixed in among them, and the clearing is therefore the one behaviour that needs to become a choice.

Take an example with T_3_1_2 at 300, T_3_1_5 at 50, T_3_2_1 at 200 and the other section 3 amounts at 0. Under the present lines every one of these is overwritten first, so T_3_1_4, T_3_1_6, T_3_2_3 and T_3_2_5 are all 0, and T_3_3_10 is 0 as well. The entered 300, 50 and 200 are also gone from the DataManager afterwards, so the user cannot even see what was typed.

With the inputs kept, the same data gives T_3_1_4 = 300, T_3_1_6 = 250, T_3_2_3 = 200 and T_3_2_5 = 200. T_3_3_6 becomes 500, T_3_3_9 becomes 50 and T_3_3_10 becomes 450. T_3_3_5 takes T_2_1_1 instead of 0 as soon as T_3_3_8 is nonzero. If T_3_1_5 were 400 instead of 50, T_3_1_6 would be 0 rather than minus 100, because the existing floor applies to kept values just as it does to zeros.

The choice has to be off by default. Whoever runs this calculation now gets a cleared section 3, and some of them may depend on that, for instance by reusing a DataManager that still holds old figures. I make it a boolean property named KeepSection3Inputs, which is false on a new instance, so existing code that creates the class and calls Calculate takes the clearing path without any change on its side.

I also consider driving this from the DataManager, since everything else in the class travels that way. That would need a new string key, and I do not know how the DataManager treats a key that no form defines; it would probably need a form definition to go with it. A property avoids inventing a key. Changing the Calculate signature is worse still, because it comes from ICalculate and other implementations probably share it.

Keeping the values is only half of what a user needs. If the fields are fixed or marked as computed on the form, nobody can type into them, and the option would preserve nothing but zeros. The start of Calculate already handles this for T_2_2_1: when HKANPU is selected, that field becomes NYURIYOKU unless it is HIDDEN. I apply the same rule to the section 3 inputs when they are kept. Hidden fields stay hidden, which respects whatever reason the form has for hiding them.

In the default case I leave the attributes alone entirely, and do not try to put them back to a fixed state. The present code never touches them, so writing to them would be a visible difference for callers who asked for nothing. The consequence is that a DataManager processed once with the option on and then again with it off keeps its open fields while its values are cleared. I accept that, because the class has no record of what the attributes were before.

Clearing and opening must cover exactly the same fields. If I wrote the twelve keys out twice, a later change could easily alter one list and miss the other, leaving a field that is open for entry but still wiped, or the reverse. I therefore hold the keys once, grouped by how they are written: one text key, three date keys set through .I, and eight amount keys set through .C. These groups match the accessors used by the present assignments, so the default path writes the same kinds of values as before.

Collecting the clearing in one step changes the order of a few writes. At present T_3_1_5 is zeroed after T_3_1_4 is computed, and T_3_2_1 to T_3_2_11 are zeroed after T_3_1_6. Neither T_3_1_4 nor T_3_1_6 reads anything that now gets cleared earlier than it used to be, apart from T_3_1_5, which is already zero by the time T_3_1_6 uses it. Every formula therefore sees the same inputs in the default case.

T_3_1_13 and T_3_2_12 need some care. They are added into T_3_3_19 and are not reset today, and the comment there calls them the only section 3 inputs not forced to zero. That wording stops being true once the others can be kept, so I reword it to say that these two are never reset, whichever way the option is set. I do not add them to the key groups, since that would start clearing them in the default case and change T_3_3_19. T_3_3_1 is likewise computed from the T_3_3_22 string as before, in both modes.

Two other comments need attention. The class summary claims that the class has no fields, which is no longer right with a property and the key lists, and the reset comment has to describe both paths. I also add a sentence to the description at the top of the file, because an option that changes which inputs survive is something a reader should learn early. It notes that kept amounts feed T_2_1_2; I read that from the later part of the calculation, and the amounts there probably depend on the K01000_T_1_1_1 flag, so that link deserves a check of its own.

The property is read at two points in Calculate, once for the attributes and once for the clearing. A caller should set it before the call and leave it alone during the call. If one instance is shared between threads with different wishes, the two reads could disagree, so such callers should use separate instances. Nothing in the calculation writes to the property, which means repeated runs on one instance behave the same way each time.

A test should first pin down the default: with nonzero section 3 inputs, all twelve values are cleared, the attributes are unchanged and T_3_3_10 is 0. With the option on, the example above should give 250, 200 and 450 in T_3_1_6, T_3_2_5 and T_3_3_10, with the entered values still present. One input that starts HIDDEN should remain so while one that starts as KOTEI becomes NYURIYOKU. Running the kept case twice should give the same figures, since no formula in the section writes back to an input.

@@ -6,6 +6,8 @@
  * next, and each leftover row is classed by comparing its date with a cutoff eight or nine years
  * before the K01000 date. The class picks which output slot in T_1_6, T_1_7 and T_1_12 receives
  * the row's dates and amount, so each step depends on the writes before it.
+ * The entered values of section 3 are cleared on every run unless KeepSection3Inputs is set. Kept
+ * amounts feed T_2_1_2, and through it the amount of the current period.
  */
 #region 名前空間
 using System;
@@ -16,12 +18,43 @@
 namespace Hand.Fendevio.Hojin37
 {
     /// <summary>
-    /// The class has no fields, so all input and output pass through the DataManager given to
-    /// Calculate.
+    /// All form input and output pass through the DataManager given to Calculate. The only state of
+    /// an instance is KeepSection3Inputs, which a caller may set before the call.
     /// </summary>
     public class CalculateH07010 : ICalculate
     {
         public string FormName { get { return "H07010"; } }
+
+        /// <summary>
+        /// False by default: every run clears the section 3 inputs. When true, the entered values
+        /// are kept and used by the section 3 formulas, and their fields are opened for entry
+        /// unless they are hidden.
+        /// </summary>
+        public bool KeepSection3Inputs { get; set; }
+
+        // The section 3 inputs, grouped by the accessor they are written through. Clearing and
+        // opening both work from these keys, so they always cover the same fields.
+        private const string Section3TextKey = "H07010_T_3_1_1";
+
+        private static readonly string[] Section3DateKeys =
+        {
+            "H07010_T_3_3_2",
+            "H07010_T_3_3_3",
+            "H07010_T_3_3_4"
+        };
+
+        private static readonly string[] Section3AmountKeys =
+        {
+            "H07010_T_3_1_2",
+            "H07010_T_3_1_3",
+            "H07010_T_3_1_12",
+            "H07010_T_3_1_5",
+            "H07010_T_3_2_1",
+            "H07010_T_3_2_2",
+            "H07010_T_3_2_11",
+            "H07010_T_3_2_4"
+        };
+
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
 			try
@@ -58,6 +91,11 @@
 				{
 					D["H07010_T_2_1_3"].A = FieldAttribute.KOTEI;
 					D["H07010_T_2_2_1"].A = FieldAttribute.KOTEI;
+				}
+				// Keeping the section 3 inputs is of use only if they can be typed in.
+				if (KeepSection3Inputs)
+				{
+					OpenSection3Inputs(D);
 				}
 				MenuUtility.IsFormSelected(D, "H07020", "HOJIN");
 				// Twenty era strings at keys 201..220 become era numbers at every fourth key. f=0
@@ -135,25 +173,17 @@
 					+ D["H04000_T_12_1_11"].C
 					+ D["H07010_T_1_3_99"].C
 					- D["H04000_T_17_1_1"].C);
-				// The section 3 inputs are reset on every run. As a result T_3_3_8 comes out 0
-				// here, and with it T_3_3_5 and T_3_3_20; the formulas are still evaluated in this
-				// order.
+				// The section 3 inputs are reset here unless KeepSection3Inputs is set. After a
+				// reset T_3_3_8 comes out 0, and with it T_3_3_5 and T_3_3_20. Kept amounts run
+				// through the same formulas and reach T_2_1_2 by way of T_3_3_11.
 				D["H07010_T_3_3_1"].C = (decimal)Utility.GengoNo(D["H07010_T_3_3_22"].S);
-				D["H07010_T_3_1_1"].S = "";
-				D["H07010_T_3_3_2"].I = 0;
-				D["H07010_T_3_3_3"].I = 0;
-				D["H07010_T_3_3_4"].I = 0;
-				D["H07010_T_3_1_2"].C = 0;
-				D["H07010_T_3_1_3"].C = 0;
-				D["H07010_T_3_1_12"].C = 0;
+				if (!KeepSection3Inputs)
+				{
+					ClearSection3Inputs(D);
+				}
 				D["H07010_T_3_1_4"].C = D["H07010_T_3_1_2"].C + D["H07010_T_3_1_3"].C + D["H07010_T_3_1_12"].C;
-				D["H07010_T_3_1_5"].C = 0;
 				D["H07010_T_3_1_6"].C = Utility.NegativeToZero(D["H07010_T_3_1_4"].C - D["H07010_T_3_1_5"].C);
-				D["H07010_T_3_2_1"].C = 0;
-				D["H07010_T_3_2_2"].C = 0;
-				D["H07010_T_3_2_11"].C = 0;
 				D["H07010_T_3_2_3"].C = D["H07010_T_3_2_1"].C + D["H07010_T_3_2_2"].C + D["H07010_T_3_2_11"].C;
-				D["H07010_T_3_2_4"].C = 0;
 				D["H07010_T_3_2_5"].C = Utility.NegativeToZero(D["H07010_T_3_2_3"].C - D["H07010_T_3_2_4"].C);
 				D["H07010_T_3_3_6"].C = D["H07010_T_3_1_2"].C + D["H07010_T_3_2_1"].C;
 				D["H07010_T_3_3_7"].C = D["H07010_T_3_1_3"].C + D["H07010_T_3_2_2"].C;
@@ -162,8 +192,7 @@
 				D["H07010_T_3_3_9"].C = D["H07010_T_3_1_5"].C + D["H07010_T_3_2_4"].C;
 				D["H07010_T_3_3_10"].C = D["H07010_T_3_1_6"].C + D["H07010_T_3_2_5"].C;
 				D["H07010_T_3_3_5"].C = (D["H07010_T_3_3_8"].C != 0 ? D["H07010_T_2_1_1"].C : 0);
-				// T_3_1_13 and T_3_2_12 are not reset above, so they are the only section 3 inputs
-				// here that are not forced to zero.
+				// T_3_1_13 and T_3_2_12 are never reset, whichever way KeepSection3Inputs is set.
 				D["H07010_T_3_3_19"].C = D["H07010_T_3_1_13"].C + D["H07010_T_3_2_12"].C;
 				D["H07010_T_3_3_20"].C = (D["H07010_T_3_3_8"].C != 0 ? D["H04000_T_8_1_4"].C : 0);
 				D["H07010_T_3_3_21"].C = Utility.NegativeToZero(Math.Min(D["H07010_T_3_3_5"].C,
@@ -322,6 +351,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens every section 3 input for entry, so that kept values can be typed and changed.
+		/// </summary>
+		private static void OpenSection3Inputs(DataManager D)
+		{
+			OpenInput(D, Section3TextKey);
+			foreach (string key in Section3DateKeys)
+			{
+				OpenInput(D, key);
+			}
+			foreach (string key in Section3AmountKeys)
+			{
+				OpenInput(D, key);
+			}
+		}
+
+		/// <summary>
+		/// Opens one field for entry. A hidden field stays hidden.
+		/// </summary>
+		private static void OpenInput(DataManager D, string key)
+		{
+			if (D[key].A != FieldAttribute.HIDDEN)
+			{
+				D[key].A = FieldAttribute.NYURIYOKU;
+			}
+		}
+
+		/// <summary>
+		/// Blanks the section 3 text and sets the date parts and amounts to zero. The field
+		/// attributes are left as they are.
+		/// </summary>
+		private static void ClearSection3Inputs(DataManager D)
+		{
+			D[Section3TextKey].S = "";
+			foreach (string key in Section3DateKeys)
+			{
+				D[key].I = 0;
+			}
+			foreach (string key in Section3AmountKeys)
+			{
+				D[key].C = 0;
+			}
+		}
+
 	}
 	
 }
